Several NPC tests in this file assert less than their comments promise. The frog's silence before the player comes close, and his held "come closer.." line, are checked only on the last of 100 and 200 frames. The snail's hold on the player is checked once, after 30 frames. The heavy bug's renewed talk prompt and the two walking stick greets are matched against the whole log, so output from before the step under test can satisfy them. Each claim should be checked over its whole stretch of frames, and only against log lines printed since the step under test.

These tests drive a GameWorld frame by frame, and a few of their claims are about something lasting. The frog stays silent while the player stands still. The Distance line stays held while the player keeps away. The snail keeps the player in area 2 for as long as he talks. In each case the test runs a block of frames with w.Run(n) and then asserts the state once. A state that flickers, or that breaks and returns during the block, passes as long as it is right on the final frame. For the frog, a talk that starts within the 100 frames and ends again before the last one would go unnoticed. The same goes for the snail test: after its 30 frames, nothing checks the area until the talk ends, and the RunUntil that waits for the end only watches npc.active.

The second weakness is in the log checks. w.Saw takes only the text, with no starting point. From the way it is used here, it probably searches every entry printed so far in the run. In the heavy bug test, after the refusal, the test asserts that "interaction: E - TALK" was seen, and the comment says this proves the talk can start again once it has ended. A prompt printed at any earlier point in the run would satisfy that check just as well. The ferry test has the same problem in a milder form. Both sticks say "there you go!", and the return check waits for WalkingStickText0's greeting with no regard to when it was printed. If stick 0 had printed that line earlier, the wait would end at once, before the crossing back was proven.

Printed and SkipTo already show the right pattern for this. SkipTo takes a count with Printed before it starts and then waits for the count to grow. That works for NPC lines, because Printed matches entries ending in ": " plus the line. It does not fit the interaction prompt, and it would be clumsy for a whole entry with a speaker prefix. So I want a general way to mark where the log stands and then ask what has been printed since. The helper returns Game.Log.Count() as the mark. A second helper skips that many entries and looks for the text in the rest. The call uses the Linq form Count(), which works whether the log is a list or a plain sequence. Contains mirrors how Saw is used with fragments like "npc" or ": yess!".

For the stretches, I want a helper that runs the frames one at a time with the same keys and asserts the condition after each frame. I considered writing RunUntil with an inner Assert, which the typing check in the conversation test already does. But RunUntil stops as soon as its predicate is true, while these stretches have a fixed length and no end condition. A small loop over w.Run(1, keys) with Assert.True and a message naming the frame number reads better. When a hold breaks, the failure says which frame did it and of how many. The helper takes params string[] keys, so it can pass keys through to w.Run in the same way the other helpers do, even though none of the stretches changed here holds a key.

In the conversation test, the 100 quiet frames become a hold on !npc.active. I also take a mark before them and assert afterwards that nothing containing "npc DarkFrog" was printed. That covers the case where the talk starts and stops between two frame checks. The Distance stretch becomes a hold on npc.active together with storedString equal to "come closer..". A mark taken before it lets me assert that ": yess!" was not printed during those 200 frames. This matters because "yess!" is exactly the line the test later expects once the player walks within 1.8 of the frog's joint. I keep the existing Assert.False and Assert.Equal after each hold. They say the same thing at the end of the stretch, and the rules here are to sharpen checks, not to drop them.

For the heavy bug, the question is where to take the mark. If I took it after RunUntil(!npc.active), a prompt printed on the very frame the talk ended would be missed, and a correct game would fail. If I took it before Answer, the run would include the yes/no prompt frames, but that prompt is "Y - YES / N - NO", not "E - TALK", so it could not satisfy the check. I take the mark right after the "ah!" assertion, once the refusal has landed. The check then accepts only an "E - TALK" prompt printed between the end of the refusal and ten frames after the talk closes. That is what the comment claims.

For the snail, the 30 pinned frames become a hold on npc.active together with curPlayerArea.myIndex equal to 2. The wait for the end of the talk gets a body like the typing check: while npc.active, it asserts that the area index is still 2, and it returns !npc.active. The area is checked only while he is still active. On the frame his talk ends, the game may already let the player cross, which the test expects, since it then waits for area 6. That frame must not count as a failure. The one-off Assert.Equal after the 30 frames stays.

For the ferry, I take one mark just before the Answer that accepts the first crossing and another just before the Answer that accepts the way back. Both greetings are then looked for only among lines printed since their own answer. Answer runs a few frames, and those frames can only help, because the mark is taken before them. The area waits keep their current form. The mark for the return is taken before the wait for area 3, so a greeting printed while the player is still in transit still counts.

Here is an example with the Distance line. Today, suppose the frog's talk moved on to "yess!" by mistake at frame 50 and then fell back to "come closer.." before frame 200, because of some reset. The single Assert.Equal at the end would pass. With the new check, the hold fails with "the Distance line broke after frame 50 of 200", and the mark check would fail as well if it were reached, because ": yess!" was printed after the mark.

For the heavy bug, suppose "interaction: E - TALK" was printed once before his talk began and never again. Today w.Saw returns true and the test passes. With the new check, SawSince looks only at entries after the "ah!" refusal, finds none, and the test fails. That is the right outcome if the renewed prompt never comes.

There are edge cases in how the mark behaves. It is a plain entry count, so it only makes sense within one session. If Game.Start cleared the log between mark and check, Skip(mark) could skip the new lines. I use marks only within a single run and never across the quit and restart in the border bug test, so this does not arise. An empty run after the mark gives false, which is the strict answer I want. If a test ever marks before a key press that prints a prompt on the same frame, the mark still comes first, because frames only advance inside w.Run.

Other stretch checks in the file, such as the wounded bug's 120 frames against home's wall and the dark frog's 60 silent frames, have the same shape. They could use the new helper later. I am keeping this change to the five claims above, whose comments state outright that something holds throughout or happens after a given step.

Nothing outside the tests changes. At, Npc, Printed, SkipTo, Answer, WalkTo and Saved keep their signatures and behaviour, and the new helpers are private statics like them. All existing assertions stay. Each new one is stricter and still passes when the game behaves as the comments describe. A game that breaks any of these holds in the middle of a stretch, or that relies on stale log lines, now fails.

@@ -43,6 +43,28 @@
     /// count taken earlier, so an older print of the same line does not count again.
     /// </summary>
     static int Printed(string line) => Game.Log.Count(l => l.EndsWith(": " + line));
+
+    /// <summary>
+    /// Where the log stands now. SawSince takes it to look only at entries printed after that
+    /// moment, so a line from an earlier step cannot pass a check meant for a later one.
+    /// </summary>
+    static int Mark() => Game.Log.Count();
+
+    /// <summary>True when an entry printed since the mark contains the text.</summary>
+    static bool SawSince(int mark, string text) => Game.Log.Skip(mark).Any(l => l.Contains(text));
+
+    /// <summary>
+    /// Runs frames one at a time with the keys held and asserts the state after every frame, so a
+    /// state meant to last the whole stretch is not checked on its last frame only.
+    /// </summary>
+    static void Hold(GameWorld w, int frames, Func<bool> still, string what, params string[] keys)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            w.Run(1, keys);
+            Assert.True(still(), what + " broke after frame " + (i + 1) + " of " + frames);
+        }
+    }
 
     /// <summary>Taps E (skip, talk, yes) until an NPC holds the line, then lets it type out on the screen.</summary>
     static bool SkipTo(GameWorld w, string line, int max = 3000)
@@ -109,9 +131,12 @@
         using var w = At(4, 0);
         var npc = Npc(NpcText.TextType.DarkFrog);
         var frog = w.Gm.darkFrogCharacter;
-        // With the player standing still for 100 frames, the frog stays silent.
-        w.Run(100);
+        // With the player standing still for 100 frames, the frog stays silent on every one of
+        // them and prints nothing.
+        int quiet = Mark();
+        Hold(w, 100, () => !npc.active, "the frog's silence");
         Assert.False(npc.active);
+        Assert.False(SawSince(quiet, "npc DarkFrog"));
         Assert.True(w.RunUntil(() => npc.active, 400, "W", "D"));
         Assert.True(w.Gm.playerInMonologue);
 
@@ -136,9 +161,12 @@
 
         // A Time line moves on by itself after its wait; a Distance line holds while the player stays away.
         Assert.True(w.RunUntil(() => w.Saw(": come closer.."), 300));
-        // 200 more frames away from the frog leave the Distance line held.
-        w.Run(200);
+        // 200 more frames away from the frog leave the Distance line held on every frame, with no
+        // later line printed.
+        int held = Mark();
+        Hold(w, 200, () => npc.active && npc.storedString == "come closer..", "the Distance line");
         Assert.Equal("come closer..", npc.storedString);
+        Assert.False(SawSince(held, ": yess!"));
         // Range is measured from the frog's first joint motor; 1.8 is within talking range.
         Assert.True(WalkTo(w, frog.inputJointMotors[0].transform.position, 1.8f));
         Assert.True(w.RunUntil(() => w.Saw(": yess!"), 300));
@@ -285,10 +313,12 @@
         Answer(w, "Space");
         Assert.False(w.Player.inDodge);
         Assert.Equal("ah!", npc.storedString);
+        // Taken after the refusal, so only a prompt that comes once the talk is over counts below.
+        int refused = Mark();
         Assert.True(w.RunUntil(() => !npc.active, 800));
         w.Run(10);
         // Once his talk ends, the player can start it again.
-        Assert.True(w.Saw("interaction: E - TALK"));
+        Assert.True(SawSince(refused, "interaction: E - TALK"));
         // The second talk asks again instead of starting over.
         Assert.True(SkipTo(w, "did you.. reconsider?"));
         Answer(w, "Y");
@@ -433,11 +463,15 @@
         var past = Scenes.Obj("pastFrontEdge", (Transform)null, new Vector3(w.PlayerPos.x, 0f, Scenes.AreaHalfSize + 0.2f)).transform;
         // Pinned there, the player stays past the edge with no walking needed.
         w.Player.PinToTransform(past);
-        w.Run(30);
+        Hold(w, 30, () => npc.active && w.Gm.curPlayerArea.myIndex == 2, "the snail's hold");
         Assert.True(npc.active);
-        // While he talks, the player is still counted in area 2.
+        // While he talks, the player is still counted in area 2, on every frame up to his last.
         Assert.Equal(2, w.Gm.curPlayerArea.myIndex);
-        Assert.True(w.RunUntil(() => !npc.active, 900));
+        Assert.True(w.RunUntil(() =>
+        {
+            if (npc.active) Assert.Equal(2, w.Gm.curPlayerArea.myIndex);
+            return !npc.active;
+        }, 900));
         // Once he is done, the player crosses to area 6.
         Assert.True(w.RunUntil(() => w.Gm.curPlayerArea.myIndex == 6, 300));
     }
@@ -459,13 +493,14 @@
         // The fee takes all four blue leaves.
         Assert.Equal(0, SetupManager.instance.playerBlueLeafCount);
         // Yes to the crossing.
+        int crossing = Mark();
         Answer(w, "Y");
 
         // The crossing ends in area 4.
         Assert.True(w.RunUntil(() => w.Gm.curPlayerArea.myIndex == 4, 600));
         var stick1 = Npc(NpcText.TextType.WalkingStick, 1);
-        // The other stick greets the player on arrival.
-        Assert.True(w.RunUntil(() => w.Saw("npc WalkingStick WalkingStickText1: there you go!"), 600));
+        // The other stick greets the player on arrival, with a greeting printed since the answer.
+        Assert.True(w.RunUntil(() => SawSince(crossing, "npc WalkingStick WalkingStickText1: there you go!"), 600));
         // The arrival is already in the save file without a quit.
         Assert.Equal("1", Saved().playerFerryArriveIndex);
         Assert.Equal("1", Saved().payedWalkingStick);
@@ -474,9 +509,11 @@
         Assert.True(SkipTo(w, "to cross the stream?"));
         // With no leaves left, yes still carries the player back, so the single fee covers both
         // ways.
+        int back = Mark();
         Answer(w, "Y");
         Assert.True(w.RunUntil(() => w.Gm.curPlayerArea.myIndex == 3, 600));
-        Assert.True(w.RunUntil(() => w.Saw("npc WalkingStick WalkingStickText0: there you go!"), 600));
+        // Only a greeting printed since this answer counts, not one from earlier in the run.
+        Assert.True(w.RunUntil(() => SawSince(back, "npc WalkingStick WalkingStickText0: there you go!"), 600));
         // Back at stick 0's side, the arrival index is 0.
         Assert.Equal("0", Saved().playerFerryArriveIndex);
     }
